The event audit stops dead as soon as one read from the event service fails. The exception leaves the evaluate command, the remaining days are never checked, and the log holds neither the day that failed nor a closing line. A record whose details cannot be described has the same effect. A failed read should be logged with its day and cause, and the audit should carry on, giving up only when the service fails several days in a row. The closing line must say when days were missed, so nobody mistakes a partial total for the whole database.

ExecuteEvaluateEvents depends on the injected service twice: once for the overall range, and once per calendar day for that day's events. Neither call has any handling around it, so whatever the service throws goes straight out of the method. The method runs as the EvaluateEvents command, so the exception probably surfaces in the WPF dispatcher, where the user sees at best a generic failure and at worst a closed application.

The loss is larger than one error, because the audit's only output is its log. If a read fails halfway through the range, the days already done have left their warnings, the later days are never asked for, and the closing line with the total is never written. Someone reading the log afterwards sees warnings that simply stop. Nothing there says which day was being read or why it ended.

Days are independent of each other: each pass of the loop builds its own dictionary and queries its own pair of midnights. That makes the day the natural unit of failure. One try around the whole method would be shorter and would keep the exception away from the caller, but it would still throw away every day after the bad one. I want the catch around GetEvents inside the loop, logging the start and stop dates and moving on to the next day.

The range is different. Without it there are no days to walk, so a failure there has to end the audit, with a message saying that nothing was audited. The loop only needs the two dates, so I read Start.Date and End.Date inside the try and keep them in two DateTime locals. The day arithmetic stays as it is: the same subtraction, now on those locals. If End's date lies before Start's, the loop body still never runs and the closing line still reports 0 events.

Carrying on has a cost of its own. If the database is unreachable, a range of several years would produce one failed call per day, each perhaps waiting for a timeout, and a log full of the same sentence. So I count failures in a row and stop at three, a private constant. A successful read sets the count back to zero, which means scattered bad days never trigger the stop, however many there are. Three is a judgement call: enough to get past a brief hiccup, few enough not to hang for long.

The closing line must not claim more than was done. Today it says how many events are in the database, which is only true if every day was read. I keep that exact text for a complete run and use a different sentence when any day is missing, giving the events counted and how many of the days were not audited. When the audit gives up early, the days it never reached have to be in that number too, so at that point I add totalDays minus the current index.

Take a range from the 3rd at 22:00 to the 5th at 01:00, with 12 events on the 3rd, a TimeoutException on the 4th and 7 events on the 5th. Under the present lines the exception leaves the method on the 4th, the 5th is never queried and no closing line appears. With the new lines the 4th gets a warning with its two dates and the TimeoutException text, the 5th is read as usual, and the log ends with 19 events counted and 1 of 3 days not audited.

Now take a ten-day range where the range call works but every day's read fails. At present the first day throws and that is all. With the change, days 0, 1 and 2 are each logged. On the third failure totalDays is 9 and day is 2, so 7 more days are added to the 3 already counted. The log says the audit is giving up and closes with 0 events counted and 10 of 10 days not audited.

There is a second way to lose the rest of a run. The excessive-events warning calls ToString on the group's key, and that text presumably comes from the event record behind the group, so a record with incomplete details could throw in the middle of the reporting loop. The group itself is still known by its source id, type and direction, which were enough to form it. I build the description in a small helper that falls back to those three values plus the cause. The count and dates in the warning are still printed, and a group that describes itself properly reads exactly as before.

For the cause I log the type name and message of the base exception. Data access layers often wrap the real error in an outer one whose message only points to the inner exception, and that is useless in a one-line log entry. The stack trace goes unlogged, which I accept because the audit log is meant to be read by people. Everything goes through Log.AtWarning, the call this method already uses.

Catching Exception is broad. The service is an interface, so I can't tell from here which types its implementation throws, and naming a few would leave the others to end the audit as they do now. I keep each try narrow instead: the range read, the day read and the description. A mistake in the counting or grouping code therefore still surfaces rather than being logged as a read failure.

Tests with a fake service should pin down five things: a throwing range call leaves the command without an exception and queries no day; one failing day in the middle leaves the later days queried; three failures in a row stop further calls; two failures, a success and two more failures do not stop them; and a fully successful run ends with today's closing text. If the log can be captured, the not-audited number after an early stop deserves a check, including when the third failure falls on the last day and the addition is zero.

@@ -3,7 +3,9 @@
  * event type and direction, and logs a warning for every group above MaxEventsPerDay. EventAuditor
  * asks the injected IEventDataAuditService first for the overall range and then for each day's
  * events. EventAuditType is the grouping key and is compared through IsSame rather than by
- * equality. Results go only to the log; nothing is stored or returned.
+ * equality. Results go only to the log; nothing is stored or returned. Failures of the service go
+ * to the log as well: a day that cannot be read is skipped, and the closing line then says that
+ * the audit is incomplete.
  */
 namespace Normevex.Client.CMS.ViewModels.Audit
 {
@@ -20,6 +22,9 @@
 
     public class EventAuditor : ViewModel
     {
+        // A service that fails this many days in a row is taken to be down, and the audit stops.
+        private const int MaxConsecutiveFailures = 3;
+
         private readonly IEventDataAuditService eventDataService;
 
         public EventAuditor(IEventDataAuditService eventDataService)
@@ -63,11 +68,26 @@
 
         private void ExecuteEvaluateEvents()
         {
-            var eventRange = this.eventDataService.GetEventRange();
+            DateTime firstDate;
+            DateTime lastDate;
+            try
+            {
+                var eventRange = this.eventDataService.GetEventRange();
+                firstDate = eventRange.Start.Date;
+                lastDate = eventRange.End.Date;
+            }
+            catch (Exception ex)
+            {
+                Log.AtWarning("Event Auditor (Log message only): Could not read the event range, nothing was audited. " + DescribeFailure(ex));
+                return;
+            }
+
             // Days are counted from Start's date at midnight through End's date, so the final
             // partial day, or the one day of a zero span, is included.
-            var totalDays = eventRange.End.Date - eventRange.Start.Date;
+            var totalDays = lastDate - firstDate;
             long totalEvents = 0;
+            int unauditedDays = 0;
+            int failuresInARow = 0;
 
             // Example: a Start on the 3rd at 22:00 and an End on the 5th at 01:00 give TotalDays
             // 2, so days 0 to 2 query the 3rd, 4th and 5th, each from midnight to the next
@@ -75,10 +95,28 @@
             for (int day = 0; day <= totalDays.TotalDays; day++)
             {
                 IDictionary<EventAuditType, int> EventTypeCount = new Dictionary<EventAuditType, int>();
-                DateTime startDate = eventRange.Start.Date.AddDays(day);
-                DateTime stopDate = eventRange.Start.Date.AddDays(day + 1);
-
-                IList<CmsEventRecordView> thisDaysEvents = this.eventDataService.GetEvents(startDate, stopDate);
+                DateTime startDate = firstDate.AddDays(day);
+                DateTime stopDate = firstDate.AddDays(day + 1);
+
+                IList<CmsEventRecordView> thisDaysEvents;
+                try
+                {
+                    thisDaysEvents = this.eventDataService.GetEvents(startDate, stopDate);
+                    failuresInARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    ++unauditedDays;
+                    ++failuresInARow;
+                    Log.AtWarning("Event Auditor (Log message only): Could not read events from " + startDate + " to " + stopDate + ". " + DescribeFailure(ex));
+
+                    if (failuresInARow < MaxConsecutiveFailures) continue;
+
+                    // The days never reached are missing from the audit too.
+                    unauditedDays += (int)totalDays.TotalDays - day;
+                    Log.AtWarning("Event Auditor (Log message only): Giving up after " + failuresInARow + " failed days in a row");
+                    break;
+                }
 
                 foreach (var evt in thisDaysEvents)
                 {
@@ -112,7 +150,7 @@
                 {
                     // Only counts strictly above the limit warn, so with the default of 10, a
                     // group of exactly 10 is silent.
-                    if (eventType.Value > this.MaxEventsPerDay) Log.AtWarning("Event Auditor (Log message only): Excessive Events found for: " + eventType.Key.ToString() + 
+                    if (eventType.Value > this.MaxEventsPerDay) Log.AtWarning("Event Auditor (Log message only): Excessive Events found for: " + DescribeGroup(eventType.Key) +
                                 " has " + eventType.Value + " occurances from " + startDate + " to " + stopDate);
                 }
 
@@ -121,7 +159,33 @@
                 totalEvents += thisDaysEvents.Count;
             }
 
-            Log.AtWarning("Event Auditor (Log message only) Finished: " + totalEvents + " events in database");
+            if (unauditedDays > 0)
+            {
+                Log.AtWarning("Event Auditor (Log message only) Finished incomplete: " + totalEvents + " events counted, " + 
+                            unauditedDays + " of " + (totalDays.TotalDays + 1) + " days were not audited");
+            }
+            else Log.AtWarning("Event Auditor (Log message only) Finished: " + totalEvents + " events in database");
+        }
+
+        // Wrapping exceptions often say no more than "see inner exception", so the base one is used.
+        private static string DescribeFailure(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        // A record with incomplete details must not end the audit, so the grouping values stand in.
+        private static string DescribeGroup(EventAuditType auditType)
+        {
+            try
+            {
+                return auditType.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "(" + auditType.Id + ")  Type: " + auditType.EventType + " Direction: " + auditType.Direction +
+                            " (no further details, " + DescribeFailure(ex) + ")";
+            }
         }
         #endregion Private methods
     }
